The test helper that clicks a designer's toolbar only finds buttons lying directly on the bar. A command inside a toolbar drop-down fails as if it did not exist. Tests should reach such commands by label, as a user can, while labels found today behave the same.

Click walks toolBar.Items and compares each item's Text with the label. That collection holds only what sits directly on the bar. An entry under a drop-down button belongs to that button's own DropDownItems, so the loop never meets it and ends in the "No toolbar button" exception. The helper is meant to work a toolbar as a user does, and a user opens a drop-down and picks from it. Whether a particular designer already keeps commands there still has to be checked, but any that does is out of reach for a test.

I keep the loop and its check on Enabled and Available, and only widen what it walks over. A small recursive iterator, AllItems, gives every item of a collection first and only then goes into the drop-downs. The order matters: FunctionTests, OLEDBTests and TableDesignerTests already click by label, and a button on the bar must still win over an entry of the same text in a drop-down that stands before it. Going depth first at each item would be shorter but could change which item is clicked. Asking callers for a path of labels would burden them for no gain here.

A drop-down that is disabled or not available cannot be opened by a user, and as far as I know its entries can still report themselves as enabled. So AllItems enters a drop-down only when it is both Enabled and Available. Entries that are filled in only while a drop-down is opening stay out of reach, because nothing here opens it. The collection type is written with its full namespace, so no new using is needed.

Take a bar with Run and a drop-down More that holds Export. Today Click with "Export" throws "No toolbar button Export"; afterwards Export is clicked and the texts it causes are returned. With More disabled, the same call still throws that message. "Run" is found on the bar both before and after. A test should pin down these three cases, plus a label that occurs both on the bar and inside an earlier drop-down, where the one on the bar must be clicked.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Clicks the designer's toolbar button of that label. Message boxes that the click opens
+		/// Clicks the designer's toolbar button of that label or, if the bar has none, the entry of
+		/// that label in a drop-down that a user can open. Message boxes that the click opens
 		/// are answered Yes (or closed), and their texts returned with the output pane's lines.
 		/// </summary>
 		public static string Click(IBMVSDesigner designer, string label)
@@ -61,7 +62,7 @@
 			return Answering(() =>
 			{
 				ToolStrip toolBar = (ToolStrip)designer.Controls["toolBar"];
-				foreach (ToolStripItem item in toolBar.Items)
+				foreach (ToolStripItem item in AllItems(toolBar.Items))
 				{
 					if (item.Text == label)
 					{
@@ -163,6 +164,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The items themselves first, then those in the drop-downs among them that a user can open.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+				yield return item;
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if (dropDown == null || !dropDown.Enabled || !dropDown.Available)
+					continue;
+				foreach (ToolStripItem entry in AllItems(dropDown.DropDownItems))
+					yield return entry;
+			}
+		}
+
 		private static string AllText(Control control)
 		{
 			string text = "";
